Text typed into the on-screen subtitle field is easily lost. When playback reaches another subtitle during typing, the field is overwritten, and Enter then saves into the wrong subtitle. When the field closes without Enter, the typed words stay on screen although the subtitle never received them.

Typing should survive playback, and Enter should save to the subtitle being edited. Closing without Enter should show the stored text, and reopening that subtitle should bring back the latest unsent text. Escape drops it. In a gap, unsent text need only last until the next subtitle update. An untouched field should follow playback as it does now.

The field does two jobs at once. It is the display the player writes to on every `SetParagraph`, and it is the place where a person types. Nothing in the present code separates the two: `SetParagraph` passes the subtitle to the base class and calls `UpdateDisplayText`, which assigns `input.text` whatever the field holds at that moment.

Take a subtitle whose content is "Good mornin". I open it and type the missing letter, so the field reads "Good morning". Before I press Enter, playback reaches the next subtitle, "Hello". Today `input.text` becomes "Hello" and my correction is gone. If I keep typing, the keystrokes land in "Hello", and Enter writes the result to `ActiveSubtitle`, which by then is the second subtitle. The first one still says "Good mornin".

The second weakness is on closing. `SetInputField(false)` disables and deactivates the input but leaves its text alone. If I click away instead of pressing Enter, the screen goes on showing "Good morning" while the content is still "Good mornin". It looks saved and is not, and the next paragraph wipes it.

Both come from the same missing fact: the class does not know whether the text in the field is its own or the user's. So I start there and remember the text the field was last given, in `shownText`. Anything else in the field is unsent. I read that value back from `input.text` after assigning it, because the input may normalise what it receives, and comparing against the raw content could then report typing that never happened.

With that, `SetParagraph` can decide. If the input is focused and holds unsent text, the paragraph is put aside; otherwise it is shown at once. I prefer this to holding back every paragraph while the field is open. The player calls both `EnableEdit` and `SetParagraph`, and if it ever opens the field first and sends the paragraph afterwards, a blanket hold would leave the field on stale text. An open field that nobody has typed into keeps following playback.

Putting the paragraph aside before it reaches the base class also settles where Enter saves. `ActiveSubtitle` stays on the subtitle being edited, so the submit code needs no separate target. In the example, "Hello" waits, Enter writes "Good morning" to the first subtitle, and "Hello" appears afterwards. Only the latest waiting paragraph matters, so one slot is enough. Null is a legitimate paragraph, meaning a gap, so a flag has to say whether something is waiting.

Submitting needs care with order. The player probably sends a paragraph back from `SetString` or `OnSubtitleChange`, and the input is still focused at that point. I therefore count the submitted text as shown before calling the player, so its paragraph is not mistaken for an interruption. If it does send one, that replaces whatever was waiting; if not, the waiting paragraph is shown at the end.

For closing without Enter I could simply restore the stored text and throw the typing away. That fixes the misleading display, but a stray click would then cost the user their words, where today they can at least reopen the field and carry on until the next paragraph. So the unsent text is kept with its subtitle and put back when the field opens on that subtitle again. In the example, clicking away shows "Good mornin" and reopening shows "Good morning".

I keep one such text, not one per subtitle. A collection would need rules for deleted subtitles and would let old attempts resurface long after they were forgotten. A newer unsent text replaces the older one, and submitting a subtitle drops whatever was kept for it.

Gaps have no subtitle to attach text to. If gap text were kept indefinitely, words typed in one gap would appear in an unrelated one later. So it lasts only until the next paragraph is shown, which is as long as it survives now. There is one case to check in the player: if someone starts typing in a gap, playback reaches a subtitle, and then Enter is pressed, `SetString` is called while another subtitle is on. Today that typing would already have been overwritten. How `SetString` treats that moment still has to be confirmed.

Closing can happen in two ways: through `SetInputField(false)`, or by the input losing focus on its own. I listen to `onEndEdit` for the second and run the same step after deactivation for the first. Running it twice is harmless, because after the first pass the field holds shown text and nothing is waiting. It relies on TextMeshPro raising the submit event before the end-edit event, which I expect and would confirm against the installed version.

Escape should mean that the user does not want the text. The input restores what it held when it was activated, which is fine for a fresh edit. If the field was opened with kept text, however, that is the very text being rejected. Checking `wasCanceled` covers this: cancelled text is not kept, and the display returns to the stored content.

Reopening while the field already contains typing must not replace it with an older kept text, so the restore step backs off when there is unsent text. It also runs before `ActivateInputField`. Focus probably arrives slightly later in the same frame, and a paragraph landing in that short interval would still go straight to the field; I accept that in return for a field that can never be stuck refusing paragraphs after focus is gone.

Tests should pin down the example in both forms: a paragraph arriving during typing, followed by Enter, must leave "Good morning" in the first subtitle, "Hello" untouched in the second, and "Hello" on screen. Closing and reopening must give the stored text and then the typed text, also after a visit to another subtitle. Escape after a reopen must leave nothing to come back. Finally, a focused field without typing must take a new paragraph immediately, and a waiting null paragraph must clear the field once editing ends.

@@ -4,6 +4,9 @@
  * Submitted text updates the active subtitle or creates one at the current time, and
  * SubtitlePlayer then saves. A double-click blocks the object and opens the field, and a later
  * click cancels selection and closes it.
+ * Text typed but not submitted is not overwritten by playback: a paragraph arriving meanwhile
+ * waits until the edit ends. Closing without submitting shows the stored text again and keeps
+ * the typed one for the next time the same subtitle is opened. Escape drops it.
  */
 using System;
 using TMPro;
@@ -18,6 +21,30 @@
     TMP_InputField input;
 
     public VisionTextBehaviourTMProStyleControl StyleControl;
+
+    /// <summary>
+    /// The text the field was last given by this class. Any other text in the field was typed
+    /// by the user and is not submitted yet.
+    /// </summary>
+    string shownText = string.Empty;
+
+    /// <summary>
+    /// The latest paragraph that arrived while the user was typing. Null is a valid one (a gap),
+    /// so the flag tells whether something is waiting.
+    /// </summary>
+    Subtitle heldParagraph;
+    bool hasHeldParagraph;
+
+    /// <summary>
+    /// Unsent text of a closed field and the subtitle it was typed for, null for a gap.
+    /// Only the latest one is kept. There is none while draftText is null.
+    /// </summary>
+    Subtitle draftOwner;
+    string draftText;
+
+    bool HasUnsentText {
+        get { return input.text != shownText; }
+    }
 
     /// <summary>
     /// Relies on the input and text objects built by CreateSrtChild. The text is inset 10 units at
@@ -46,6 +73,9 @@
         // The input stays disabled so the text cannot be typed into until SetInputField(true).
         input.enabled = false;
         input.onSubmit.AddListener(TrySubmitText);
+        // Also raised when the input loses focus without SetInputField(false).
+        input.onEndEdit.AddListener(OnEndEdit);
+        shownText = input.text;
 
         InitSetting();
     }
@@ -58,7 +88,28 @@
         TrySubmitText();
     }
 
+    /// <summary>
+    /// While the user is typing the paragraph has to wait, so ActiveSubtitle stays the one being
+    /// edited. A focused field without unsent text follows playback.
+    /// </summary>
     public override void SetParagraph(Subtitle lines) {
+        if (input.isFocused && HasUnsentText) {
+            heldParagraph = lines;
+            hasHeldParagraph = true;
+            return;
+        }
+        ShowParagraph(lines);
+    }
+
+    /// <summary>
+    /// Replaces any waiting paragraph. Unsent text of a gap belongs to no subtitle and ends here.
+    /// </summary>
+    void ShowParagraph(Subtitle lines) {
+        heldParagraph = null;
+        hasHeldParagraph = false;
+        if (draftOwner == null) {
+            ForgetDraft();
+        }
         base.SetParagraph(lines);
         UpdateDisplayText();
     }
@@ -69,23 +120,34 @@
     void UpdateDisplayText() {
         if (ActiveSubtitle == null) {
             input.text = string.Empty;
-            return;
-        }
-        var content = ActiveSubtitle.content;
-        input.text = content;
+        } else {
+            input.text = ActiveSubtitle.content;
+        }
+        // Read back, because the input may normalise what it is given.
+        shownText = input.text;
     }
 
     /// <summary>
     /// Both branches end with OnSubtitleChange, so an emptied text is removed at the next Flush.
     /// </summary>
     void TrySubmitText() {
+        var text = input.text;
+        // The text counts as shown from here on, so that a paragraph sent back by the player
+        // during the calls below is not held.
+        shownText = text;
+        if (draftOwner == ActiveSubtitle) {
+            ForgetDraft();
+        }
         if (ActiveSubtitle == null) {//字幕在空处修改时要造子。
-            SubtitlePlayer.GetInstance().SetString(input.text);
-        } else {
-            ActiveSubtitle.content = input.text;
+            SubtitlePlayer.GetInstance().SetString(text);
+        } else {
+            ActiveSubtitle.content = text;
             UpdateDisplayText();
         }
         SubtitlePlayer.singleton.OnSubtitleChange();
+        if (hasHeldParagraph) {
+            ShowParagraph(heldParagraph);
+        }
     }
 
     /// <summary>
@@ -171,9 +233,12 @@
         input.enabled = value;
         if (value) {
 
+            // Before the activation, so the caret and selection are set up for the restored text.
+            RestoreDraft();
             input.ActivateInputField();
         } else {
             input.DeactivateInputField(true);
+            SettleUnsentText();
         }
         if (value) {
             var c = input.textComponent.color;
@@ -182,6 +247,44 @@
         }
     }
 
+    void OnEndEdit(string arg0) {
+        SettleUnsentText();
+    }
+
+    /// <summary>
+    /// Ends an edit that was not submitted. The typed text is kept unless Escape cancelled it,
+    /// and the field goes on to the waiting paragraph or back to the stored text. Does nothing
+    /// when called again or after a submit.
+    /// </summary>
+    void SettleUnsentText() {
+        if (HasUnsentText && !input.wasCanceled) {
+            draftOwner = ActiveSubtitle;
+            draftText = input.text;
+        }
+        if (hasHeldParagraph) {
+            ShowParagraph(heldParagraph);
+        } else if (HasUnsentText) {
+            UpdateDisplayText();
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept text back when the field opens on the subtitle it was typed for. Text
+    /// already being typed wins over the kept one.
+    /// </summary>
+    void RestoreDraft() {
+        if (draftText == null || draftOwner != ActiveSubtitle || HasUnsentText) {
+            return;
+        }
+        input.text = draftText;
+        ForgetDraft();
+    }
+
+    void ForgetDraft() {
+        draftOwner = null;
+        draftText = null;
+    }
+
     internal override void EnableEdit() {
         OnDoubleClick();
     }
